Releasing CAO objects through the object manager leaves almost no trace. A Remove that only lowers the count writes nothing. A Remove that pushes a count below zero, meaning more releases than AddRef calls, is silent and removes nothing. A Remove for an object that was never counted fails with a bare KeyNotFoundException. If the collection refuses to drop the object, the failure is not recorded and the count is stuck at zero. Each of these cases should produce a diagnostic line naming the object kind, the name and the count. Exceptions and the existing log output must stay as they are.

Each Remove overload follows the same steps. It decrements the dictionary entry for the object, compares the result with zero, and only at zero writes the kind-specific LogManager line, calls Remove on the parent collection with the name argument, and writes WriteLogSucceeded. Every other path produces no output. For a tester whose job is to pair AddRef and Remove correctly, the silent paths are exactly the ones that need explaining.

There are three silent cases. In the first, the count drops from 2 to 1. That is correct, but it cannot be seen, so when an object fails to disappear nobody can tell whether an earlier Remove happened. In the second, the count drops from 0 to -1. The workspace overload's comment says so itself: a further Remove takes the count to -1 and removes nothing. That is an unbalanced call, a real bug in the caller, and the program ignores it. In the third, the object was never passed to AddRef. The indexer read inside `-= 1` then throws KeyNotFoundException, and the message says nothing about which kind or which name was involved.

There is a fourth weak spot at zero. If `workspaces.Remove(strWorkspaceName)`, or the matching call in any overload, throws, the removal line is already in the log but the success line never appears. The count is already 0, so a later AddRef on the same instance starts again from 0. Today nothing connects the exception to the object or records that the count is left at zero.

I want one trace line for every release, carrying the kind, the name and the resulting count. I also want a warning when the count goes negative, an error line before the missing-key exception, and an error line when the collection removal fails, with the exception still propagating. All of this should sit beside the LogManager output and not replace it. The LogManager calls are the program's user-facing log, and their texts and order must stay exactly as they are.

I will not add new LogManager methods. The file only calls the per-kind WriteLogRemove methods and WriteLogSucceeded, and anything else would mean defining code in another file. System.Diagnostics.Trace is in the standard library, is on by default in normal builds, and can be routed by listeners without touching this class. So the file gains `using System.Diagnostics;`, plus `using System;` for Exception and Action.

The decrement code is the same in all eight overloads apart from the dictionary and the object, so a generic private helper `Release<T>` is a natural fit. It takes the dictionary, the object, a kind string and the name, and returns the new count. Each overload then replaces its decrement-and-read with `if (Release(...) == 0)`. This keeps the zero check in the overload, where the removal code already lives, and the eight copies cannot drift apart in what they report.

For the name in the trace I use the name argument, such as strVariableName, and not the object's Name property. The LogManager lines read `variable.Name` and so on, but only at zero. Reading a COM property on every release just to trace it would add a cross-process call to each decrement and a new way for Remove to throw. The name argument is also what the collection removal actually uses, so it is the more useful value when a removal fails.

The missing-key case must still throw KeyNotFoundException, because callers may depend on that. The helper therefore checks ContainsKey, writes a TraceError if the key is absent, and then performs `dic[item] -= 1` exactly as before, so the indexer throws as it does today. I do not add the entry, skip the exception, or return early. This case changes only by the one trace line written before the exception.

For a failing collection removal I considered putting a try/catch in each overload, but that would add about ten lines to each of eight bodies for the same three statements. A second helper, `RemoveFromCollection`, takes the kind, the name and an Action wrapping the collection call. It runs the action, and on an exception writes a TraceError that includes the exception and notes that the count stays at 0, then rethrows with a bare `throw;`. The stack trace is kept, WriteLogSucceeded is still skipped on failure, and the exception type is unchanged. An expression lambda such as `() => variables.Remove(strVariableName)` converts to Action whatever the collection's Remove returns.

Some comments become inaccurate and need rewording. In the workspace overload, "No exception is caught" is no longer strictly true: the exception is caught, traced and rethrown. The KeyNotFoundException comment should say the exception still comes from the same indexer read. The comment about going to -1 should say that case is now reported. The controller comment about the count being 0 before removal is still true, because the helper decrements before the zero check just as the old line did. The command comment about zero entries staying in place is also still true, since the helper never deletes entries. The unused lstCaoInfo in the workspace overload stays unused, and its summary remains correct.

Here is an example under the current code. AddRef on a variable twice, then Remove three times with "V". The first call leaves 1 and writes nothing. The second reaches 0, writes the variable removal line, removes "V" and writes success. The third leaves -1 and writes nothing. Under the new code, the first call traces "Variable "V" released, count 1.". The second traces count 0 and then writes the same two LogManager lines and removes "V" as before. The third writes a warning that "V" was released more often than added, with count -1, and nothing is removed.

A second example is Remove for a controller that was never added, named "C1". Today a KeyNotFoundException is thrown with nothing else. With the change, an error trace says Remove was called for Controller "C1" that was never passed to AddRef, and then the same KeyNotFoundException is thrown from the indexer.

The existing test, AddRef on a variable followed by Remove with "V", still takes the count from 1 to 0 and removes the variable. Its result is unchanged, apart from one trace line. Useful new tests would attach a listener to Trace.Listeners and check the following: the count-1 line after two AddRef calls and one Remove; the -1 warning after an extra Remove, with the collection untouched; the error line followed by KeyNotFoundException for an object never added; and a failing collection removal that rethrows the original exception after the error line, with WriteLogSucceeded not written.

AddRef is unchanged. Its call sites pass objects without a name, and reading Name there would add the COM access I am avoiding in Remove. Since the release trace reports the resulting count, a caller can still work out the AddRef history from it.

@@ -6,7 +6,9 @@
  * collection passed in, and then logs success.
  */
 using ORiN2.ManagedCAO;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaoTester2
 {
@@ -49,17 +51,16 @@
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoWorkspaces workspaces, CCaoWorkspace workspace, string strWorkspaceName)
         {
             // Throws KeyNotFoundException if this workspace was never passed to AddRef, because
-            // the indexer reads the current value first.
-            _dicWorkspace[workspace] -= 1;
+            // the indexer inside Release reads the current value first; an error is traced before.
             // Only the exact step down to zero triggers removal. A further Remove takes the count
-            // to -1 and removes nothing.
-            if (_dicWorkspace[workspace] == 0)
+            // to -1, traces a warning and removes nothing.
+            if (Release(_dicWorkspace, workspace, "Workspace", strWorkspaceName) == 0)
             {
                 LogManager.WriteLogRemoveWorkspace(workspace.Name);
                 // Removal goes by the name argument, while the log line above uses the object's
-                // own Name property. No exception is caught, so if this call throws, the success
-                // line is not written and the count stays at 0.
-                workspaces.Remove(strWorkspaceName);
+                // own Name property. A failure is traced and rethrown, so if this call throws, the
+                // success line is not written and the count stays at 0.
+                RemoveFromCollection("Workspace", strWorkspaceName, () => workspaces.Remove(strWorkspaceName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -79,13 +80,12 @@
         {
             // Same decrement-then-check as the workspace overload. The count is lowered before
             // removal, so it is already 0 even if the collection's Remove throws.
-            _dicController[controller] -= 1;
-            if (_dicController[controller] == 0)
+            if (Release(_dicController, controller, "Controller", strControllerName) == 0)
             {
                 // The controller log call gets lstCaoInfo and an empty string ahead of the
                 // controller name.
                 LogManager.WriteLogRemoveController(lstCaoInfo, "", controller.Name);
-                controllers.Remove(strControllerName);
+                RemoveFromCollection("Controller", strControllerName, () => controllers.Remove(strControllerName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -107,11 +107,10 @@
         /// </summary>
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoVariables variables, CCaoVariable variable, string strVariableName)
         {
-            _dicVariable[variable] -= 1;
-            if (_dicVariable[variable] == 0)
+            if (Release(_dicVariable, variable, "Variable", strVariableName) == 0)
             {
                 LogManager.WriteLogRemoveVariable(lstCaoInfo, variable.Name);
-                variables.Remove(strVariableName);
+                RemoveFromCollection("Variable", strVariableName, () => variables.Remove(strVariableName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -129,11 +128,10 @@
         }
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoRobots robots, CCaoRobot robot, string strRobotName)
         {
-            _dicRobot[robot] -= 1;
-            if (_dicRobot[robot] == 0)
+            if (Release(_dicRobot, robot, "Robot", strRobotName) == 0)
             {
                 LogManager.WriteLogRemoveRobot(lstCaoInfo, robot.Name);
-                robots.Remove(strRobotName);
+                RemoveFromCollection("Robot", strRobotName, () => robots.Remove(strRobotName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -151,11 +149,10 @@
         }
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoFiles files, CCaoFile file, string strFileName)
         {
-            _dicFile[file] -= 1;
-            if (_dicFile[file] == 0)
+            if (Release(_dicFile, file, "File", strFileName) == 0)
             {
                 LogManager.WriteLogRemoveFile(lstCaoInfo, file.Name);
-                files.Remove(strFileName);
+                RemoveFromCollection("File", strFileName, () => files.Remove(strFileName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -173,11 +170,10 @@
         }
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoTasks tasks, CCaoTask task, string strTaskName)
         {
-            _dicTask[task] -= 1;
-            if (_dicTask[task] == 0)
+            if (Release(_dicTask, task, "Task", strTaskName) == 0)
             {
                 LogManager.WriteLogRemoveTask(lstCaoInfo, task.Name);
-                tasks.Remove(strTaskName);
+                RemoveFromCollection("Task", strTaskName, () => tasks.Remove(strTaskName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -195,11 +191,10 @@
         }
         public void Remove(List<CaoInfo> lstCaoInfo, CCaoExtensions extensions, CCaoExtension extension, string strExtensionName)
         {
-            _dicExtension[extension] -= 1;
-            if (_dicExtension[extension] == 0)
+            if (Release(_dicExtension, extension, "Extension", strExtensionName) == 0)
             {
                 LogManager.WriteLogRemoveExtension(lstCaoInfo, extension.Name);
-                extensions.Remove(strExtensionName);
+                RemoveFromCollection("Extension", strExtensionName, () => extensions.Remove(strExtensionName));
                 LogManager.WriteLogSucceeded();
             }
 
@@ -219,12 +214,55 @@
         {
             // As in every overload, the zero-count entry is left in place, so the same command
             // instance can be counted again by AddRef.
-            _dicCommand[command] -= 1;
-            if (_dicCommand[command] == 0)
+            if (Release(_dicCommand, command, "Command", strCommandName) == 0)
             {
                 LogManager.WriteLogRemoveCommand(lstCaoInfo, command.Name);
-                commands.Remove(strCommandName);
-                LogManager.WriteLogSucceeded();
+                RemoveFromCollection("Command", strCommandName, () => commands.Remove(strCommandName));
+                LogManager.WriteLogSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count for one object by 1 and returns the new value. Every call writes a
+        /// trace line with the kind, the name the caller removes by and the new count. A count
+        /// below zero is traced as a warning, and an object that was never passed to AddRef is
+        /// traced as an error before the indexer throws KeyNotFoundException as it always has.
+        /// The name argument is used instead of the object's Name so that no extra COM call is made.
+        /// </summary>
+        private static int Release<T>(Dictionary<T, int> dic, T item, string strKind, string strName)
+        {
+            if (!dic.ContainsKey(item))
+            {
+                Trace.TraceError("CaoObjectManager: Remove called for {0} \"{1}\" that was never passed to AddRef.", strKind, strName);
+            }
+            // Unchanged decrement: still throws KeyNotFoundException for an unknown object.
+            dic[item] -= 1;
+            int count = dic[item];
+            if (count < 0)
+            {
+                Trace.TraceWarning("CaoObjectManager: {0} \"{1}\" released more often than added (count {2}); nothing is removed.", strKind, strName, count);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("CaoObjectManager: {0} \"{1}\" released, count {2}.", strKind, strName, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the removal from the parent collection. A failure is traced with the kind, the
+        /// name and the exception, and then rethrown unchanged; the count has already reached 0.
+        /// </summary>
+        private static void RemoveFromCollection(string strKind, string strName, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CaoObjectManager: removing {0} \"{1}\" failed; its count stays at 0. {2}", strKind, strName, ex);
+                throw;
             }
         }
     }
